Close and Discard each spell out the same shutdown sequence: inherited reader or writer first, then the cache file. The order matters, yet only one of them explains it. State the sequence and its reason once, with results and behaviour unchanged for callers.

Both ways of ending a session begin alike. Close calls the inherited Close, keeps its negated result in filediffs and then closes the cache file; Discard calls the inherited Close, ignores the result, closes the cache file and drops the cache. The rule that the inherited part finishes before the cache file is closed is therefore written twice, and the comment about closing the cache file before it is uploaded or discarded stands only in Close. Someone changing one sequence could easily miss the other.

I want one private method that performs the two steps in that order and returns what the inherited Close returned. Having Close call Discard for the cases that need no upload looks tempting, but Discard returns nothing, so the result that feeds filediffs would be lost. Moving the DiscardCache call into the shared method would be wrong too, because a written cache must survive until it has been uploaded. So the shared part stops once the cache file is closed, and each caller decides what happens next.

The values carry over directly. If the inherited Close returns true, filediffs is false today and stays false, since the new method hands back true and Close negates it. If it returns false, filediffs is true both before and after. Discard ignores either value, as it does now. If the inherited Close throws, the cache file's Close is not reached in either form, and I deliberately add no finally block, since that would change failure behaviour.

The IsOpen check in Discard and the reading of IsWriting in Close stay ahead of the shared call; the latter matters because the mode has to be captured before the inherited Close. WriteFileIndexProcessor calls both Close and Discard, and neither signature changes. A test should pin down that the inherited part finishes before the cache file closes on both paths, and that Discard still drops the cache after writing.

@@ -207,10 +207,7 @@
 			// upload and discard.
 			var isWriting = IsWriting;
 
-			bool filediffs = !base.Close();
-
-			// The cache file is closed before it is uploaded or discarded.
-			m_cachedFile.Close();
+			bool filediffs = !CloseIndexAndCacheFile();
 
 			if (filediffs)
 			{
@@ -267,10 +264,21 @@
 		{
 			if (!m_cachedFile.IsOpen) return;
 
-			base.Close();
+			CloseIndexAndCacheFile();
+			m_cachedFile.DiscardCache();
+		}
+
+		/// <summary>
+		/// Finishes the inherited reader or writer and then closes the cache file, which has to be
+		/// closed before it is uploaded or discarded. Returns the inherited Close result.
+		/// </summary>
+		private bool CloseIndexAndCacheFile()
+		{
+			bool closeResult = base.Close();
 
 			m_cachedFile.Close();
-			m_cachedFile.DiscardCache();
+
+			return closeResult;
 		}
 
 		public override void Dispose()
